The search query and site settings service reports every application registered under it as a search service application, whatever it really is. An application of another kind then shows up in the topology with a search identity it does not have. Only genuine search service applications, including specialised ones, should be listed, in the order they have now; other kinds should be left out. Instances should be reported as today.

LoadApplications walks spService.Applications and puts each SPServiceApplication straight into a new SearchServiceApplication. The loop variable is only typed as the general SharePoint base class, so nothing in the loop establishes that the object is a search application. The summary above the method says as much. The result is a claim about the farm that the code never verifies, and the wrapper probably goes on to read search-specific details that another kind of application cannot supply.

Take a service with two applications, one whose runtime type is Microsoft.Office.Server.Search.Administration.SearchServiceApplication and one of an unrelated type. Today the list gets two SearchServiceApplication entries, the second of them wrong. With the check in place it gets one entry, for the first. If both are search applications, both are still added in enumeration order, so the normal case gives the same list as now.

I decide by type name and climb the BaseType chain from the runtime type. An "is" test against the SharePoint class would read better, but it needs the search assembly at compile time, and I would have to check that the project references it. The short name is also already taken in this code by our own wrapper. Comparing only the runtime type's own name would be too strict: a class deriving from the search application would be dropped although it is one. With the climb, such a class fails the first comparison, matches at its base and is kept. An unrelated type runs up to System.Object, whose BaseType is null, and the helper returns false.

For the applications that do not match, I considered a plain ServiceApplication entry in place of none. Whether that base type can be constructed directly still has to be checked, and a generic entry in a search definition helps little, so I leave them out. Catching failures from the wrapper would be worse: it would hide real errors on genuine search applications and still let through a foreign application that happens not to throw. The visible consequence is that a consumer counting entries sees fewer when foreign applications exist, and an empty list when there are no search applications at all. ServiceHelper builds this definition from a service object through the constructor, which keeps its shape.

The instance builder stays unfiltered. The instances of this service probably have their own runtime type, so the application's type name says nothing about them, and applying the same test there could empty the list. Its summary says it mirrors LoadApplications, which stops being accurate, so that wording has to change too. A test should pin down four cases: an exact search application is kept, a derived one is kept, an unrelated one is skipped, and a mix keeps the relative order of the search applications.

@@ -46,9 +46,28 @@
         }
 
         /// <summary>
-        /// Wraps every SPServiceApplication in a SearchServiceApplication without checking its
-        /// actual type. For example, a service with three applications gives three entries in
-        /// enumeration order.
+        /// Tells whether the application is a SharePoint search service application or derives
+        /// from one. The test goes by type name, so it needs no reference to the search assembly.
+        /// </summary>
+        private static bool IsSearchApplication(SPServiceApplication app)
+        {
+            const string searchTypeName = "Microsoft.Office.Server.Search.Administration.SearchServiceApplication";
+
+            for (System.Type type = app.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == searchTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps each search service application in a SearchServiceApplication and leaves out
+        /// applications of any other type. For example, a service with two search applications
+        /// and one of another kind gives two entries in enumeration order.
         /// </summary>
         private List<SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.ServiceApplication> LoadApplications(SPService spService)
         {
@@ -60,9 +79,12 @@
             {
                 foreach (SPServiceApplication app in spService.Applications)
                 {
-                    SearchServiceApplication search = new SearchServiceApplication(app);
+                    if (IsSearchApplication(app))
+                    {
+                        SearchServiceApplication search = new SearchServiceApplication(app);
 
-                    apps.Add(search);
+                        apps.Add(search);
+                    }
                 }
             }
 
@@ -72,7 +94,7 @@
         }
 
         /// <summary>
-        /// Mirrors LoadApplications for instances: each SPServiceInstance becomes one
+        /// Builds the instance list without a type check: each SPServiceInstance becomes one
         /// SearchServiceInstance from the Instances namespace, so two instances give a list of two.
         /// </summary>
         private List<ServiceInstanceMetadata> LoadInstances(SPService spService)
